When the decorate bar opens before the tutorial allows floors, walls and pipes, those three buttons are locked and the close button is hidden. If the tutorial grants permission while the bar is open, it stays locked until it is hidden. The bar should unlock on its next UI refresh, so players can use what they have just earned. Refreshing an unlocked or hidden bar must not alter these buttons.

Show asks TutorialManager once whether floors, walls and pipes may be used. If the answer is no, it disables wallButton, floorButton and pipeButton and hides closeButton. The only code here that reverses this is Hide. UpdateUI, which Show calls last and which is the natural place to bring the bar in line with game state, only switches on currentMode and never looks at the tutorial. The lock is therefore a snapshot taken at opening time, and it goes stale as soon as the tutorial moves on with the bar still up. That is awkward because closeButton is one of the things being withheld.

I want UpdateUI to release the lock once CanUseFloorsWallsAndPipes returns true. The simplest form would be to apply the whole rule there, locking or unlocking on every call. I decide against that because UpdateUI is public and may well be called while the popup is hidden. It could then lock the buttons again after Hide has cleared them, or make closeButton visible on a bar that is not up. Instead the bar remembers whether its own lock is in force, and UpdateUI only ever releases. Polling each frame would react sooner, but it is more machinery than a refresh hook needs, and Popup may already have its own per-frame code.

Locking and unlocking now happen in three situations, so one private helper should set the buttons, the close button and the remembered state together. Show uses it to lock, while UpdateUI and Hide use it to unlock. Hide must keep unlocking unconditionally, as its comment promises, and the calls keep their present order and their false arguments. An opening that is allowed from the start still touches none of the four buttons.

Take a bar shown while the tutorial check returns false, after which the check turns true and UpdateUI runs. Today currentMode is "Wall", that case is empty, and the three buttons stay disabled with closeButton hidden. With the change, the remembered lock is true and the check passes, so all three are enabled and closeButton appears. If Show is called a second time without a Hide in between, the present code skips its locking block but leaves the old lock in place; the new code clears it through the UpdateUI call at the end of Show. If the check is still false, a refresh changes nothing in either version.

A test should pin down those cases, plus a refresh after Hide: the remembered lock is false by then, so the buttons are left alone and the tutorial is not even consulted. The release depends on something refreshing the bar when the tutorial advances. HUDManager or the tutorial flow probably does so, but that still has to be checked. The tutorial points its arrow at furnitureButton's transform, and since the lock never involves that button, this guidance is unaffected.

@@ -24,6 +24,8 @@
 	public Button pipeButton;
 	public Button closeButton;
 	private string currentMode = "Wall";
+	// True from the moment Show applies the tutorial lock until UpdateUI or Hide releases it.
+	private bool isTutorialLocked = false;
 
 	public static Popup_ModeBar_Paint instance = null;
 	
@@ -34,6 +36,13 @@
 	
 	public override void UpdateUI()
 	{
+		// The tutorial can move on while the bar is open. Only a lock that is in force is released
+		// here, so refreshing a hidden or unlocked bar leaves the buttons alone.
+		if (isTutorialLocked && MonoSingleton<TutorialManager>.instance.CanUseFloorsWallsAndPipes())
+		{
+			SetTutorialLock(false);
+		}
+
 		switch (currentMode)
 		{
 			case "Furniture":
@@ -84,23 +93,36 @@
 		
 		if (!MonoSingleton<TutorialManager>.instance.CanUseFloorsWallsAndPipes())
 		{
+			SetTutorialLock(true);
+		}
+
+		UpdateUI();
+	}
+	
+	private void SetTutorialLock(bool inLocked)
+	{
+		if (inLocked)
+		{
 			wallButton.Disable(false);
 			floorButton.Disable(false);
 			pipeButton.Disable(false);
-			closeButton.setVisible(false);
+		}
+		else
+		{
+			wallButton.Enable(false);
+			floorButton.Enable(false);
+			pipeButton.Enable(false);
 		}
 
-		UpdateUI();
+		closeButton.setVisible(!inLocked);
+		isTutorialLocked = inLocked;
 	}
 	
 	public override void Hide()
 	{
 		// The buttons are re-enabled and the close button shown unconditionally, so the lock from
 		// Show never outlives the popup.
-		wallButton.Enable(false);
-		floorButton.Enable(false);
-		pipeButton.Enable(false);
-		closeButton.setVisible(true);
+		SetTutorialLock(false);
 		
 		base.Hide();
 	}
